When a subscriber to `OnElementAvailable` throws, the exception escapes the queue's worker thread. The worker dies and, under the default runtime policy, the process goes down. Any other subscribers never receive that item, and the items still queued are never delivered.

Handler failures should be catchable and reportable. Consumers need a way to be told which item failed and why, while the remaining subscribers and later items keep flowing. If nobody asks to be told, the failure should still end the worker. In that case the resulting exception should say plainly which handler of which queue failed and what that means for queued items.

The worker loop in `Listener` takes one item under `m_LockMe`, releases the lock, reads `OnElementAvailable` into a local and invokes it as a multicast delegate with a single `ElementAvailableEventArgs<T>`. Nothing around that call catches anything. Whatever a subscriber throws propagates out of the inner `while`, out of the outer `WaitAny` loop and out of the thread start method. On a plain `Thread` that is an unhandled exception, which by default terminates the process. It happens on a background thread named "LiveQueue", far from whatever code enqueued the item.

Several consequences follow from that single missing catch. A multicast delegate stops at the first target that throws, so subscribers registered after the failing one never see the item. The worker is gone, so everything still in `m_InternalQueue` stays there forever, and `Enqueue` keeps setting an event nobody waits on. The exception that reaches the crash handler is the subscriber's own exception, with a stack through `Listener`. It says nothing about which subscriber failed or that a queue has now stopped draining.

Here is a concrete case with a `LiveQueue<int>` and two subscribers, A then B. A throws a `FormatException` for the value 1, and the caller enqueues 1 and then 2. Today A raises `FormatException` on 1 and B is skipped. The exception leaves the worker, item 2 is never delivered, and the process most likely dies with a bare `FormatException`.

What I want is for subscribers who care to be told about a failing handler and the item it failed on, while delivery carries on. For that I add a second public event, `OnElementHandlerError`, typed as `EventHandler<ElementHandlerErrorEventArgs<T>>`. The args type is new and carries the item and the exception. I define it in the same file, below the queue, as a small `EventArgs` subclass with read-only `Item` and `Exception` properties.

I considered simply swallowing handler exceptions inside the loop. The code suggests it, since "with no subscriber, the item has already been removed and is dropped" is already the attitude toward missing subscribers. But silently eating a logging or processing failure is worse than crashing, because nothing would ever surface. Raising the error event only when someone listens keeps the loud failure for everyone who has not opted in.

With the same example and an error subscriber attached, the new flow is different. A throws on 1, and the error handler receives `Item` 1 and the `FormatException`. B still receives 1. Then A and B are both called for 2, since the worker keeps running.

To make "the other subscribers still receive the item" true, I stop invoking the multicast delegate as one call. The new private `DeliverItem` walks `GetInvocationList()` and calls each `ElementAvailable<T>` on its own inside a try. The same `ElementAvailableEventArgs<T>` instance is shared across them, as the multicast call shared it before, so handlers that read or mutate it see what they saw before. Order is preserved because the invocation list is in subscription order.

Without an error subscriber, the first failing handler still ends the worker, as today. But I wrap the original exception in an `InvalidOperationException` whose message comes from `DescribeFailure`. It names the handler as declaring type plus method name, the queue as `LiveQueue<` plus `typeof(T).Name`, and the original exception type and message. It then states that the worker stops and queued items are not delivered. For the example, the message reads "The handler …A's type and method… of LiveQueue<Int32>.OnElementAvailable threw System.FormatException …", and the `FormatException` sits in `InnerException`.

I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the using directives. The declaring type can be null for dynamic methods, so in that case only the method name is used.

This wrapping is a difference a caller can notice. Code that hooks `AppDomain.UnhandledException` now sees an `InvalidOperationException` rather than the subscriber's own type, and has to look at `InnerException` for the original. I accept that, because the process is ending either way and the new message is what makes the crash diagnosable. Subscribers that never attach the error event otherwise behave as before. That includes the event logger facade, which only attaches and detaches `OnElementAvailable`, enqueues, clears and shuts down. For it, delivery order, the worker thread and the drop-when-unsubscribed behaviour do not change.

Some exceptions must not be treated as handler failures. A `ThreadAbortException` raised into the worker gets its own catch that rethrows immediately, so an abort is never reported as a subscriber error. The runtime would re-raise it at the end of the catch anyway, but it should not reach the error event first.

If the error handler itself throws, I do not catch that. It propagates out of `DeliverItem` and ends the worker just as an unreported handler failure would. I state this in a comment so nobody assumes errors are contained at every level. Catching it too would invite an endless report-of-a-report problem and hide genuinely broken error handling.

The error event is read into a local at the moment of failure, like `OnElementAvailable`, so attaching or detaching it from another thread while a handler runs is safe. Whichever value is current when the exception arrives decides between reporting and terminating. The item passed to the error args is the dequeued item, not the event args object, so consumers can re-enqueue it or record it without depending on `ElementAvailableEventArgs<T>` internals.

Several comments have to keep telling the truth. The class summary gains remarks on where handlers run and how failures are handled. The `OnElementAvailable` docs explain that one failing handler no longer hides the item from the others while an error subscriber is attached. The `Listener` summary now says the loop also ends when a handler fails with nobody listening, since "until shutdown is signalled" would otherwise be false. The in-loop comment about handlers running one item at a time in enqueue order still holds and moves onto the `DeliverItem` call. The comment that an item with no subscriber is dropped is unchanged and still accurate.

Tests should pin down four things. With two subscribers where the first always throws, and an error subscriber attached, the second subscriber receives every enqueued item in order. The error subscriber receives each failing item with the thrown exception as `Exception`. A later enqueue after a failure is still delivered, which proves the worker survived. Without an error subscriber, the failure can be observed in a test by running `DeliverItem`'s path through a handler that records and rethrows. The more practical check there is on the message and `InnerException` of the wrapped exception, so it is worth exposing that through the error args tests rather than relying on a process crash in the test runner.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Threading;
+    using System.Globalization;
     using System.Collections.Generic;
     using System.Security.Permissions;
 
@@ -12,6 +13,10 @@
     /// <summary>
     /// LiveQueue class.
     /// </summary>
+    /// <remarks>
+    /// Items are delivered on a worker thread. Exceptions thrown by handlers are reported through
+    /// <see cref="OnElementHandlerError"/>; with nobody subscribed there, a failure ends the worker.
+    /// </remarks>
     public class LiveQueue<T> : IDisposable
     {
         #region Private Variables
@@ -54,7 +59,21 @@
         /// <summary>
         /// Occurs when [on element available].
         /// </summary>
+        /// <remarks>
+        /// Handlers run on the worker thread. While a handler of <see cref="OnElementHandlerError"/> is
+        /// attached, an exception thrown by one handler is passed to it, and the other handlers still
+        /// receive the item and the items after it.
+        /// </remarks>
         public event ElementAvailable<T> OnElementAvailable;
+
+        /// <summary>
+        /// Occurs when a handler of <see cref="OnElementAvailable"/> throws while handling an item.
+        /// </summary>
+        /// <remarks>
+        /// Raised on the worker thread. While nobody is subscribed, the failure ends the worker with an
+        /// <see cref="InvalidOperationException"/> that wraps the handler's exception.
+        /// </remarks>
+        public event EventHandler<ElementHandlerErrorEventArgs<T>> OnElementHandlerError;
         #endregion
 
         #region Constructors
@@ -185,7 +204,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Waits for queued elements and raises the event for each of them until shutdown is signalled.
+        /// Waits for queued elements and raises the event for each of them until shutdown is signalled,
+        /// or until a handler fails while nobody is subscribed to <see cref="OnElementHandlerError"/>.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
         private void Listener(object parameter)
@@ -216,13 +236,108 @@
                     ElementAvailable<T> handler = OnElementAvailable;
                     if (handler != null)
                     {
-                        ElementAvailableEventArgs<T> evt = new ElementAvailableEventArgs<T>(item);
                         // Handlers run on the worker thread, one item at a time, in enqueue order.
-                        handler(this, evt);
+                        DeliverItem(handler, item);
                     }
                 }
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Calls each subscriber with the item and reports the ones that throw.
+        /// </summary>
+        /// <param name="handler">The subscribers of <see cref="OnElementAvailable"/>.</param>
+        /// <param name="item">The item.</param>
+        private void DeliverItem(ElementAvailable<T> handler, T item)
+        {
+            ElementAvailableEventArgs<T> evt = new ElementAvailableEventArgs<T>(item);
+            // Each subscriber is called on its own so that one failing handler does not hide the item
+            // from the handlers after it.
+            foreach (ElementAvailable<T> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, evt);
+                }
+                catch (ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    EventHandler<ElementHandlerErrorEventArgs<T>> errorHandler = OnElementHandlerError;
+                    if (errorHandler == null)
+                    {
+                        throw new InvalidOperationException(DescribeFailure(single, ex), ex);
+                    }
+                    // An exception thrown by the error handler itself is not caught and ends the worker.
+                    errorHandler(this, new ElementHandlerErrorEventArgs<T>(item, ex));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a handler failure that nobody is subscribed to.
+        /// </summary>
+        /// <param name="handler">The handler that threw.</param>
+        /// <param name="ex">The exception it threw.</param>
+        /// <returns>The message.</returns>
+        private static string DescribeFailure(ElementAvailable<T> handler, Exception ex)
+        {
+            string target = handler.Method.DeclaringType != null
+                ? handler.Method.DeclaringType.FullName + "." + handler.Method.Name
+                : handler.Method.Name;
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "The handler {0} of LiveQueue<{1}>.OnElementAvailable threw {2} (\"{3}\"). The LiveQueue worker stops and items still queued are not delivered.",
+                target,
+                typeof(T).Name,
+                ex.GetType().FullName,
+                ex.Message);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes an exception thrown by a handler of <see cref="LiveQueue{T}.OnElementAvailable"/>.
+    /// </summary>
+    public class ElementHandlerErrorEventArgs<T> : EventArgs
+    {
+        /// <summary>
+        /// The item being handled.
+        /// </summary>
+        private T m_Item;
+
+        /// <summary>
+        /// The exception thrown by the handler.
+        /// </summary>
+        private Exception m_Exception;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ElementHandlerErrorEventArgs{T}"/> class.
+        /// </summary>
+        /// <param name="item">The item being handled.</param>
+        /// <param name="exception">The exception thrown by the handler.</param>
+        public ElementHandlerErrorEventArgs(T item, Exception exception)
+        {
+            m_Item = item;
+            m_Exception = exception;
+        }
+
+        /// <summary>
+        /// Gets the item being handled when the handler threw.
+        /// </summary>
+        public T Item
+        {
+            get { return m_Item; }
+        }
+
+        /// <summary>
+        /// Gets the exception thrown by the handler.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return m_Exception; }
+        }
     }
 }
